The fight tests only ever make player one the attacker. Player two's fireball appears once, in the case where two fireballs meet, and is never checked for landing, for failing on a low meter, or for scoring a knock-out. Nothing checks that the meter stops at full or that a fighter can throw twice in a row. The close-range punch setup is also a hard-to-read run of nine identical frames. The suite should cover player two's special move the same way as player one's, pin down these meter limits, and make repeated frames easy to write and read.

The suite drives the fight through `Frames`, which hands each string to `Fight.Step` as one frame of pressed keys. Player one's keys are plain from the existing cases: `q` and `d` walk, `z` jumps, `s` crouches, `x` punches, and `e d space` throws the fireball. The fireball cases all start from `e d space`: the plain hit, the low-meter failure, the knock-out with restart, and the spent fireball. Player two's combination `u j m` is used only in `Fireballs_that_meet_cancel`. That case shows `u j m` spawns a second fireball, but not that this fireball hurts player one, costs player two a third of the meter, or fails on a low meter. A fault in player two's side of the special move, such as a wrong target, a missed charge, or a missed knock-out, would pass every test today.

I want player two's cases to mirror player one's, with the same frame counts and expected values swapped between the fighters. For the plain hit, `"u j m", "", ""` should leave player one at 200, since the fireball does 50 as in the player-one case. Player two's meter should read 0.687 to three places, the same value `Fireball_costs_a_third_and_hurts_50` expects for the thrower after three frames. `Fight.Fireballs ()` should be empty again. I take the mirrored numbers straight from the player-one tests. The game is probably symmetric between the fighters, and a difference would be exactly the kind of bug these cases are meant to catch.

The low-meter mirror sets player two's `hado_bar` to 0.3 and runs `"u j m"` plus three empty frames. The player-one version expects the thrower at 240, the opponent untouched at 250, and no fireball left, so the mirror expects player two at 240 and player one at 250. The knock-out mirror sets player one's life to 50 and lets player two's fireball land. After that, `Animation (player1)` should be 6, `Fight.fighters [0]` should be a new object with full life, and `Fight.fighters [1]` should be back to a meter of 1. That matches how `Knock_out_then_restart` checks the restart from the other side.

The meter also has an upper limit that nothing pins down. `Meter_refills` shows the refill rate: 0.5 becomes 0.52 after two frames, so 0.01 per frame. `Bar_clamps_places_scales_and_drains` shows that `setValue (1.5f)` clamps to 1 and that draining stops at 0. No test lets the refill run past full, though. Starting player one at 0.995, two frames would give 1.015 if nothing clamped. With the clamp that the bar probably shares between refill and drain, it gives 1. In the same test I also assert that player two, who starts full and does nothing, is still at exactly 1 after those frames. That guards against a refill that keeps adding to a full bar.

Throwing twice is the other gap. After one throw the meter sits around two thirds, which is still above the one-third threshold `lancer_hado` enforces in `Life_bar_knocks_out_below_zero_and_refuses_a_throw_at_a_third`. So a second `e d space` three frames later should also land and leave player two at 150. I do not assert an exact meter value after the second throw. The existing numbers do not tell me whether the refill runs before or after the charge in the throwing frame. Depending on that order, 0.687 minus a third plus the refills comes out near 0.373 or near 0.383. A test that guesses between them would be fragile. The life total, player one still at 250 and an empty fireball list are solid.

For readability I add a small `Hold` helper next to `Frames`. It steps the same line a given number of times. `Punch_at_close_range_hurts_once` currently spells out nine `"d"` frames before three `"x"` frames. With `Hold ("d", 9)` followed by `Frames ("x", "x", "x")`, the reader sees at a glance that the walk lasts nine frames. The frames are the same, so the expected 240 and 250 do not change. I keep `Frames` as it is, because most cases mix different lines and read best as a list.

I considered giving `Frames` a repeat count instead. But `params string[]` leaves no clean place for a count without making calls ambiguous or awkward. A separate helper says what it does. I also considered one parameterised theory that runs each fireball case for both fighters. The expected values differ per side (which fighter's life, which meter, which index in `Fight.fighters`), so the theory data would need several tuples and be harder to read than plain facts. Separate facts also name the failing side directly.

For edge cases: every test constructs a fresh `FightTests`, which calls `Fight.Load ()`, so the new cases start from full life and full meter like the others. Test parallelisation is already disabled for the static scene, so the extra cases cannot interfere with one another. The knock-out mirror compares `player1` against `Fight.fighters [0]` after the frames, relying on the same reload the player-one version relies on.

None of the existing assertions change. The punch case keeps its exact frame sequence and its two life checks. The new facts only add coverage for the side and limits that were missing.

@@ -16,6 +16,12 @@
 
 	static void Frames (params string[] lines) {
 		foreach (var line in lines) {
+			Fight.Step (line);
+		}
+	}
+
+	static void Hold (string line, int count) {
+		for (var i = 0; i < count; i++) {
 			Fight.Step (line);
 		}
 	}
@@ -48,7 +54,8 @@
 
 	[Fact]
 	public void Punch_at_close_range_hurts_once () {
-		Frames ("d", "d", "d", "d", "d", "d", "d", "d", "d", "x", "x", "x");
+		Hold ("d", 9);
+		Frames ("x", "x", "x");
 		Assert.Equal (240, player2.life_bar.vie);
 		Assert.Equal (250, player1.life_bar.vie);
 	}
@@ -58,6 +65,23 @@
 		Frames ("e d space", "", "");
 		Assert.Equal (200, player2.life_bar.vie);
 		Assert.Equal (0.687, player1.life_bar.hado_bar.value, 3);
+		Assert.Empty (Fight.Fireballs ());
+	}
+
+	[Fact]
+	public void Fireball_from_player2_hurts_player1 () {
+		Frames ("u j m", "", "");
+		Assert.Equal (200, player1.life_bar.vie);
+		Assert.Equal (0.687, player2.life_bar.hado_bar.value, 3);
+		Assert.Empty (Fight.Fireballs ());
+	}
+
+	[Fact]
+	public void Two_fireballs_in_a_row_both_land () {
+		Frames ("e d space", "", "");
+		Frames ("e d space", "", "");
+		Assert.Equal (150, player2.life_bar.vie);
+		Assert.Equal (250, player1.life_bar.vie);
 		Assert.Empty (Fight.Fireballs ());
 	}
 
@@ -71,6 +95,15 @@
 	}
 
 	[Fact]
+	public void Fireball_from_player2_on_a_low_meter_fails_and_hurts_player2 () {
+		player2.life_bar.hado_bar.setValue (0.3f);
+		Frames ("u j m", "", "", "");
+		Assert.Equal (240, player2.life_bar.vie);
+		Assert.Equal (250, player1.life_bar.vie);
+		Assert.Empty (Fight.Fireballs ());
+	}
+
+	[Fact]
 	public void Fireballs_that_meet_cancel () {
 		Frames ("e d space u j m");
 		Assert.Equal (2, Fight.Fireballs ().Length);
@@ -91,10 +124,28 @@
 	}
 
 	[Fact]
+	public void Player2_knocks_out_player1_then_restart () {
+		player1.life_bar.vie = 50;
+		Frames ("u j m", "", "");
+		Assert.Equal (6, Animation (player1));
+		Assert.NotSame (player1, Fight.fighters [0]);
+		Assert.Equal (250, Fight.fighters [0].life_bar.vie);
+		Assert.Equal (1, Fight.fighters [1].life_bar.hado_bar.value);
+	}
+
+	[Fact]
 	public void Meter_refills () {
 		player1.life_bar.hado_bar.setValue (0.5f);
 		Frames ("", "");
 		Assert.Equal (0.52, player1.life_bar.hado_bar.value, 3);
+	}
+
+	[Fact]
+	public void Meter_stops_at_full () {
+		player1.life_bar.hado_bar.setValue (0.995f);
+		Frames ("", "");
+		Assert.Equal (1, player1.life_bar.hado_bar.value);
+		Assert.Equal (1, player2.life_bar.hado_bar.value);
 	}
 
 	[Fact]
